The certificate grid gives the raw facts about a certificate but never says that something needs attention. The remaining-days column shows 0 both for a certificate that runs out later today and for one that ran out this morning. Nothing points out a certificate that is not valid yet, or qualified time stamps that are nearly used up. Add a column captioned "Upozornění" that says this in plain Czech: validity ended, not yet begun, or ending within 30 days, and 20 or fewer time stamps left. It stays empty when all is well. Existing columns keep their values and captions.

The row model has everything needed to judge a certificate, but it leaves the judging to the person reading the grid. ZbyvajiciDnyPlatnosti is a bare number, UkoncenaPlatnost is a flag taken from Original.Expired, and ZbyvajiciKvalifikovanaCasovaRazitka is a nullable count. To find out whether a certificate is about to cause trouble, a user has to read several columns and know which values are worrying.

The number of days is also ambiguous near its end. It casts TotalDays to int, which cuts towards zero. Suppose it is noon on 10 May 2025. A certificate valid until 18:00 that day has 0.25 of a day left and shows 0. One that ended at 06:00 has -0.25 of a day and shows 0 as well. Only the separate flag tells them apart. With the new column the first row says "Platnost končí do 24 hodin" and the second says "Platnost skončila".

I could change the rounding of ZbyvajiciDnyPlatnosti, but that would alter a column people already read, sort and perhaps export, and it still would not explain anything. A separate text column adds the meaning and leaves every present value alone. I put Upozorneni after DatumVlozeni, at the end of the class, so that if the grid takes its column order from the declarations, which it probably does, the existing columns keep their places.

For validity the order of the checks matters. An ended certificate comes first, then one whose PlatnostOd is still ahead, and only then the approaching end. A certificate that starts next week and lasts only a few days should say when it starts, because that is what stops the user today. For that case the text carries the start date in the day, month, year form, for example "Platnost začíná až 17. 5. 2025".

I treat a certificate as ended when either UkoncenaPlatnost is true or PlatnostDo lies before the current time. The flag comes from the API object, and how that object works it out still has to be checked; it may be settled at a slightly different moment from the one at which the row is read. Accepting either signal means the text never promises remaining time on a certificate whose end date has passed. It compares against DateTime.Now, the same clock the day count uses, so the two follow one convention.

For the approaching end I reuse ZbyvajiciDnyPlatnosti instead of computing a second figure, so the sentence and the number beside it agree. With an end on 13 May 2025 at 18:00 and the same noon as before, the difference is 3.25 days, the column shows 3, and the warning reads "Platnost končí za 3 dny". The bound is inclusive: 30 whole days left still warns and 31 does not. Czech needs separate forms for one, for two to four, and for five or more, so the switch covers these as well as zero. A tiny step of the clock between the checks can at worst give zero, which still has a sensible text.

The time stamp count is nullable, and null must stay silent. It can mean that there is no source or that the number has not been obtained, and neither is evidence of a shortage. The grid's user control fills this property after asking the source for the count, so the row may well be read before the value arrives. Any count above 20 is silent too. Zero gets its own sentence, and I let anything below zero fall into it rather than print a negative number.

Both warnings can apply at once, and hiding one behind the other would send the user back a second time. They are therefore collected separately and joined with Environment.NewLine, validity first. A certificate ending in 3 days with 2 stamps left shows two lines, the second being "Zbývají 2 časová razítka". When there is no warning the join gives an empty string, so the cell is blank and easy to filter on.

The value is computed on each read instead of being stored. A stored text would need a setter, a call at the right time, and another one once the stamp count comes in. A computed one is right whenever the grid asks. The grid still has to repaint after the count is filled in, but the count column already depends on that, so there is probably nothing further to do. The three helper methods are private and so do not become columns themselves. I extend the comment at the top of the class to mention the new behaviour.

The two bounds are private constants next to each other at the start of the class. I considered making them settings, but nothing here reads configuration, and a row object is a poor place to begin. If the columns are laid out by hand in the designer rather than generated from the attributes, the new one has to be added there; that still has to be checked.

A test should pin down the boundaries: ends some hours ahead and some hours past, 30 and 31 whole days, and a start in the future. For stamps it should cover null, 0, 1, 4, 5, 20 and 21. It should also check that two warnings come out in order on separate lines, and that a healthy certificate gives an empty string and not null. End dates should sit a few hours away from a whole day, because the properties read the real clock.

@@ -3,11 +3,14 @@
  * and what their captions say, and AutoGenerateField = false hides the raw objects behind them.
  * Stored values are filled by CertifikatGridModelUIMapper. The computed columns read Original,
  * User, Typ and Opravneni on every access, so those must be set before the grid reads the row.
+ * Upozorneni is computed the same way, so it follows the clock and takes the remaining time stamps
+ * into account as soon as their count is filled in.
  */
 using IXNEDEX.Selnotor.API.Models.Certifikaty;
 using IXNEDEX.Selnotor.API.Models.OpravneniOsob;
 using IXNEDEX.Selnotor.API.Models.Users;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using Selnotor.Core.Models;
@@ -17,6 +20,10 @@
 {
     public class CertifikatGridModel
     {
+        // Upozorneni warns when the remaining days or time stamps are at or below these numbers.
+        private const int MaxDnyProUpozorneni = 30;
+        private const int MaxRazitekProUpozorneni = 20;
+
         [Display(AutoGenerateField = false)]
         public Certifikat Original { get; set; }
 
@@ -54,6 +61,28 @@
         [Display(Name = "Ukončená platnost", Description = "S takovýmto certifikátem nelze vytvářet platné elektronické podpisy")]
         public bool UkoncenaPlatnost => Original.Expired;
 
+        /// <summary>
+        /// This is null when the certificate is valid now and its end is not near.
+        /// </summary>
+        private string GetUpozorneniNaPlatnost()
+        {
+            if (UkoncenaPlatnost || PlatnostDo < DateTime.Now)
+                return "Platnost skončila";
+
+            if (PlatnostOd > DateTime.Now)
+                return $"Platnost začíná až {PlatnostOd:d. M. yyyy}";
+
+            int zbyvajiciDny = ZbyvajiciDnyPlatnosti;
+            return zbyvajiciDny switch
+            {
+                > MaxDnyProUpozorneni => null,
+                <= 0 => "Platnost končí do 24 hodin",
+                1 => "Platnost končí za 1 den",
+                < 5 => $"Platnost končí za {zbyvajiciDny} dny",
+                _ => $"Platnost končí za {zbyvajiciDny} dnů"
+            };
+        }
+
         [Display(AutoGenerateField = false)]
         public byte[] Image { get; set; }
 
@@ -81,6 +110,18 @@
         public int? ZbyvajiciKvalifikovanaCasovaRazitka { get; set; } = null;
 
         /// <summary>
+        /// This is null when there are enough time stamps left or their count is not known.
+        /// </summary>
+        private string GetUpozorneniNaCasovaRazitka() => ZbyvajiciKvalifikovanaCasovaRazitka switch
+        {
+            null or > MaxRazitekProUpozorneni => null,
+            <= 0 => "Nezbývají žádná časová razítka",
+            1 => "Zbývá 1 časové razítko",
+            < 5 => $"Zbývají {ZbyvajiciKvalifikovanaCasovaRazitka} časová razítka",
+            _ => $"Zbývá {ZbyvajiciKvalifikovanaCasovaRazitka} časových razítek"
+        };
+
+        /// <summary>
         /// UserName, Firma and Email read User directly, so User must be assigned before these
         /// columns are shown.
         /// </summary>
@@ -95,5 +136,22 @@
 
         [Display(Name = "Datum vložení do systému")]
         public DateTime DatumVlozeni => Original.DatumVlozeni;
+
+        /// <summary>
+        /// This is empty when nothing needs attention. Each warning stands on its own line.
+        /// </summary>
+        [Display(Name = "Upozornění", Description = "Upozorňuje na platnost certifikátu a docházející časová razítka")]
+        public string Upozorneni => string.Join(Environment.NewLine, GetUpozorneni());
+
+        private IEnumerable<string> GetUpozorneni()
+        {
+            string platnost = GetUpozorneniNaPlatnost();
+            if (platnost is not null)
+                yield return platnost;
+
+            string casovaRazitka = GetUpozorneniNaCasovaRazitka();
+            if (casovaRazitka is not null)
+                yield return casovaRazitka;
+        }
     }
 }
